A project gatekeeper's proposed gate decision and the date it was made are two unrelated values today. Nothing on the gatekeeper says whether a proposal exists, and an untouched decision reads as a plain 0. Changing the phase also leaves the previous phase's proposal in place.

We want the gatekeeper to answer whether a proposal has been made, to record a decision together with its date, to withdraw a proposal completely, and to move to another phase without carrying the old proposal along. Existing properties must behave as they do now, and the serialized shape must not change.

ProjectGatekeeper exposes its proposal as two independent members: ProposedGateDecision, a plain int, and ProposedGateDecisionDate, a nullable DateTime. Together they describe one event, a gatekeeper proposing an outcome on a certain date, but nothing in the class ties them to each other. Whoever records a proposal has to remember both assignments, and whoever clears one has to remember both as well.

The int is the awkward half. It has no way to say "nothing yet", so a freshly created gatekeeper reports 0, and so does one whose proposal really is 0, if that is a valid decision. The class gives the number no meaning, so I cannot declare 0 to be the empty value. The date is different: it is nullable, and its comment says it is the date the proposal was made. A missing date is therefore the only honest sign that no proposal has been made, and I want that rule written once, in the class, instead of being guessed by each reader.

So the first piece is a read-only HasProposedGateDecision that returns ProposedGateDecisionDate.HasValue. Take a gatekeeper with decision 0 and no date: today a reader sees 0 and has to know to look at the date, while afterwards the question has a direct answer, false. With decision 0 and a date of 5 March 2024, the answer is true, although the int is identical in both cases.

There is an in-between state to be deliberate about: decision 2 with no date. The existing properties permit it, and stored records may probably contain it. Under the new rule it counts as no proposal. I prefer that to treating any non-zero number as a proposal, because the latter would still get 0 wrong and would give two competing definitions. The comment on ProposedGateDecision says the value is only meaningful when a proposal exists, which covers this case too.

The obvious alternative is to turn ProposedGateDecision into an int?. That would express absence neatly, but it changes the type of a public data member. Code that reads it as an int would stop compiling, and the contract other parties deserialize would be different. Another alternative is to have the decision setter stamp the date itself. That is worse, because serializers and probably the data access code fill these properties individually: loading an old proposal could replace its real date with the moment of loading, depending on the order of assignment. The setters therefore stay plain, and the combined behaviour lives in methods that a caller chooses explicitly.

ProposeGateDecision takes the decision and a non-nullable DateTime and assigns both. Making the date a required argument means that a proposal recorded this way can never lack one. I leave the clock to the caller, since the class gives no hint whether these dates are local or UTC, and a passed-in date also keeps tests deterministic. I do not check the decision against a range either, because the class says nothing about which numbers are allowed. Proposing a second time simply overwrites the first proposal, which is what assigning the two properties does as well.

WithdrawProposedGateDecision is the reverse: decision back to 0, date back to null. Clearing only the date would satisfy HasProposedGateDecision, but it would leave a stale number for any reader who looks at the int alone. Resetting both brings the pair back to the state of a new gatekeeper. It is harmless to call when there is nothing to withdraw.

The phase is where the loose pair does the most damage. PhaseId is a bare auto-property, so assigning it affects nothing else. Suppose a gatekeeper on phase 3 has proposed decision 2 on 5 March 2024, and PhaseId is set to 4. Today the object then says phase 4, decision 2, 5 March, as if the person had already judged a gate they have not looked at. With MoveToPhase(4) the result is phase 4, decision 0, no date, and HasProposedGateDecision is false. I infer that a proposal belongs to the phase it was made for; both sit on the same object and a gate decision has little meaning without its phase.

MoveToPhase must not be destructive when nothing moves. It compares first and returns if the phase is the same, so MoveToPhase(3) in the example keeps decision 2 and its date. PhaseId is nullable, so the parameter is too, and the comparison treats null and null as equal. Going from no phase to phase 3, or back, counts as a move and clears the proposal. Direct assignment to PhaseId keeps its present effect, and its comment now points to the method for the other behaviour.

Compatibility matters because gatekeepers are returned by the projects data access interface and passed as a list when a preset team is merged into a project. Everything here is additive. The class is a DataContract, where only members marked DataMember are written, so HasProposedGateDecision deliberately carries no such attribute. It is also computed from the date, so the Serializable side gains no field. Existing payloads read and write exactly as before.

Tests should pin the rule more than the plumbing: a new gatekeeper has no proposal; proposing decision 0 with a date does count as one; withdrawing gives 0, null and false; moving from phase 3 to 4 clears the proposal while moving from 3 to 3 or from null to null keeps it. One more test should assign PhaseId directly and confirm that the proposal survives, and another should serialize a gatekeeper with the data contract serializer and check that HasProposedGateDecision does not appear in the output.

@@ -7,6 +7,10 @@
 
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
 {
+    /// <summary>
+    /// A user who guards a gate of a project in a given function. The proposed gate decision and
+    /// its date form one proposal, and a proposal exists only when its date is known
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ProjectGatekeeper : EntityBase
@@ -39,6 +43,15 @@
         }
 
         /// <summary>
+        /// Gets whether the gatekeeper has proposed a gate decision. This is derived from
+        /// <see cref="ProposedGateDecisionDate"/> and is not part of the data contract
+        /// </summary>
+        public bool HasProposedGateDecision
+        {
+            get { return ProposedGateDecisionDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the ID
         /// </summary>
         [DataMember]
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the phase id
+        /// Gets or sets the phase id. Setting it leaves the proposed gate decision as it is,
+        /// use <see cref="MoveToPhase"/> to withdraw the proposal along with the move
         /// </summary>
         [DataMember]
         public int? PhaseId { get; set; }
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the proposed gate decision
+        /// Gets or sets the proposed gate decision. The value is only meaningful when
+        /// <see cref="HasProposedGateDecision"/> is true, setting it does not set the date
         /// </summary>
         [DataMember]
         public int ProposedGateDecision
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the date the proposed gate decision was made
+        /// Gets or sets the date the proposed gate decision was made, or null when no
+        /// decision has been proposed
         /// </summary>
         [DataMember]
         public DateTime? ProposedGateDecisionDate
@@ -95,5 +111,45 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the gatekeeper to another phase and withdraws the proposal made before the move.
+        /// Nothing changes when the gatekeeper is already on the given phase
+        /// </summary>
+        /// <param name="phaseId">The id of the new phase, or null for no phase</param>
+        public void MoveToPhase(int? phaseId)
+        {
+            if (PhaseId == phaseId)
+            {
+                return;
+            }
+
+            PhaseId = phaseId;
+            WithdrawProposedGateDecision();
+        }
+
+        /// <summary>
+        /// Records a proposed gate decision with its date, replacing any earlier proposal
+        /// </summary>
+        /// <param name="decision">The proposed gate decision</param>
+        /// <param name="decisionDate">The date the decision was proposed</param>
+        public void ProposeGateDecision(int decision, DateTime decisionDate)
+        {
+            ProposedGateDecision = decision;
+            ProposedGateDecisionDate = decisionDate;
+        }
+
+        /// <summary>
+        /// Withdraws the proposed gate decision by resetting both the decision and its date
+        /// </summary>
+        public void WithdrawProposedGateDecision()
+        {
+            ProposedGateDecision = 0;
+            ProposedGateDecisionDate = null;
+        }
+
+        #endregion
     }
 }
